Timed effects on the screen's UI trip over each other when they overlap. Suppose a fade starts while another fade is still running. Both keep writing to the fade panel, and whichever ends last decides the final colour. A quick "fade back in" can be undone by an older, slower fade to black. `GotoBlack` and `GotoWhite` can also be overwritten a frame later by a fade that is still running. Real-time space lines have a similar problem: an earlier line's timer can wipe a newer line before its display time is up. The most recent call should win, and every fade should still call back.

Today every `FadeToColor` call starts an independent `Fade` coroutine, and nothing links one fade to the next. Each frame, the coroutine sets `changePanel.color` from its own `from`, `to` and elapsed time. When its loop ends, it sets `to` exactly and runs `onComplete`. If two fades overlap, both write the panel every frame. While both run, the later one wins only because it happens to write second. Once the shorter one finishes, the longer one takes over again and finally snaps the panel to its own end colour.

Here is a concrete case. Fade to black over 2 seconds from a clear panel, then at 0.5 seconds fade clear over 0.5 seconds. The second fade reads the current alpha, about 0.25, and runs it down to 0, finishing at 1.0 seconds. The first fade is still alive, though. At 1.0 seconds it writes an alpha of 0.5, and at 2.0 seconds it sets full black. The screen ends up black even though the last request was "clear".

`GotoColor` has the same weakness. It sets the colour once, and a running fade overwrites it on the next frame.

`ShowSpaceDiaglogueRealTime` has a smaller version of the same fault, and its comment admits it: any timer that ends clears the label, no matter which call set the text. Suppose one call shows lines for 5 seconds and a second call replaces them 3 seconds later, also for 5 seconds. The first timer clears the label at 5 seconds, so the second set of lines stays up for only 2 seconds instead of 5.

One obvious fix is to keep the `Coroutine` handle and `StopCoroutine` the older fade. That would silently drop the older fade's `onComplete`. Callers chain scene changes and similar steps off those callbacks, so a lost callback is worse than a wrong colour. Instead I give the panel a version number. `FadeToColor` increments `fadeVersion` and hands the new value to `Fade`. Inside the loop, and at the final snap to `to`, the coroutine touches the panel only if its version is still the current one. A superseded fade keeps running to the end of its own duration and still calls `onComplete` at the same moment it would have before. It simply stops painting.

`GotoColor` also increments `fadeVersion` before setting the colour. That way an instant black or white is not repainted by a fade that was already in flight.

Starting a new fade from the current alpha stays as it is. That behaviour is what makes the handover smooth: the new fade starts from wherever the old one left the panel.

The real-time label gets the same treatment with its own counter, `realTimeVersion`. Each call takes a new version before setting the text. The timer's lambda clears the label only if that version is still the latest, so only the newest call's timer clears it. In the example above, the label now clears at 8 seconds rather than 5. A call with a null list still returns early without taking a version. The previous lines therefore still clear on their own timer, as they do now.

I considered treating the scan animation the same way. It is a separate concern, though, and its callback carries game flow, so I leave it alone.

Several edge cases stay unchanged:
- A fade with a duration of 0 or less still skips the loop. Because it was the latest call, it sets `to` at once and calls back during the same call, as before.
- A single fade with nothing overlapping behaves exactly as it does today.
- `FadeToBlack` just forwards to `FadeToColor`, so it gains the new behaviour without any change of its own.
- The two counters are private, so no caller's names or signatures change.
- The comments on `FadeToColor`, `Fade`, `GotoColor` and the real-time method need updating. The last one in particular now says the opposite of what it said before.

A test should pin down several things:
- Start a long fade to black, then a short fade to clear. After both durations have passed, the panel must be clear, and both callbacks must have run.
- Start a fade, then call `GotoWhite`. The panel must stay white after the fade's time is up.
- Show two real-time batches that overlap. The second batch's text must survive the first batch's timer and be cleared only by its own.

@@ -280,6 +280,10 @@
 	public UINotificationFullController notificationFullCtrl;
 	public SpaceHUDController spaceHUDCtrl;
 	public float scanAnimationTime = 2f;
+	// Raised by every fade or instant colour, and by every real-time line, so a timer that has
+	// been overtaken by a newer call leaves the panel or the label alone.
+	private int fadeVersion;
+	private int realTimeVersion;
 
 	protected override void Awake()
 	{
@@ -333,22 +337,25 @@
 	{
 		// Only the alpha is faded: the RGB switches to the new colour at once, and the panel
 		// starts from its current alpha. For example, at alpha 0.4 with toColor true, it runs from
-		// 0.4 to 1.
-		StartCoroutine(Fade(new Color(color.r, color.g, color.b, changePanel.color.a), new Color(color.r, color.g, color.b, toColor ? 1f : 0f), duration, onComplete));
-	}
-
-	private IEnumerator Fade(Color from, Color to, float duration, Action onComplete)
+		// 0.4 to 1. A new fade takes the panel over from any fade still running; the older one
+		// stops changing the colour but still calls back when its own duration ends.
+		StartCoroutine(Fade(new Color(color.r, color.g, color.b, changePanel.color.a), new Color(color.r, color.g, color.b, toColor ? 1f : 0f), duration, onComplete, ++fadeVersion));
+	}
+
+	private IEnumerator Fade(Color from, Color to, float duration, Action onComplete, int version)
 	{
 		// Each frame sets alpha from t/duration; a duration of 0 or less skips the loop, so the
 		// panel jumps to the end and calls back on the same call.
 		for (float t = 0f; t < duration; t += Time.deltaTime)
 		{
-			changePanel.color = Color.Lerp(from, to, t / duration);
+			if (version == fadeVersion)
+				changePanel.color = Color.Lerp(from, to, t / duration);
 			yield return null;
 		}
 		// The last value inside the loop is below the target, so the end colour is set exactly
-		// here.
-		changePanel.color = to;
+		// here, unless a newer fade or GotoColor has taken the panel since.
+		if (version == fadeVersion)
+			changePanel.color = to;
 		if (onComplete != null)
 			onComplete();
 	}
@@ -365,7 +372,9 @@
 
 	public void GotoColor(Color color)
 	{
-		// Sets the full colour, alpha included, so black or white covers the screen at once.
+		// Sets the full colour, alpha included, so black or white covers the screen at once; any
+		// fade still running stops changing the panel.
+		++fadeVersion;
 		changePanel.color = color;
 	}
 
@@ -431,10 +440,15 @@
 	{
 		if (list == null)
 			return;
+		int version = ++realTimeVersion;
 		realTimeDialogue.text = string.Join("\n", list.ConvertAll(t => t.dialoguer + ": " + t.locKey.ToLocalText()));
-		// Each call starts its own timer, and any timer that ends clears the label, whichever call
-		// set the text.
-		StartCoroutine(TSUtil.WaitForSeconds(displayTime, () => realTimeDialogue.text = string.Empty));
+		// Each call starts its own timer, but only the timer of the latest call clears the label,
+		// so an older timer cannot wipe newer lines early.
+		StartCoroutine(TSUtil.WaitForSeconds(displayTime, () =>
+		{
+			if (version == realTimeVersion)
+				realTimeDialogue.text = string.Empty;
+		}));
 	}
 
 	public void ShowMission(List<MissionInfo>[] tabs, Action callback, string hintStarId)
